The row labels in the record identity editor come from the settings file, but the fields sit at a fixed offset. A label wider than that offset covers the start of its own text box or list. A label that runs over several lines reaches into the next row, or is cut off at the bottom of the control. Make labels stay clear of the fields and of each other, also when the font changes after the editor is built. The fields should keep their right edge and a usable width. Layouts whose labels already fit must look as they do now.

The layout helper places each row from numbers alone. In each of its three Add methods the label goes to xLabel, the field goes to xValue, and y moves on by a fixed step. The label is AutoSize and its text arrives as labelText from the runtime settings, so its real size depends on the text and the font. Nothing compares that size with the space it was given, and this is the whole cause of the problem.

The horizontal case is the one most easily met. ValueOffsetX defaults to 110 and ValueWidth to 370. Say a label starts at 0 and its field at 110, and the label text measures 140 pixels. Under the present lines the label spans 0 to 140 and the field starts at 110, so 30 pixels are shared. The label is added to Controls before the field, so it lies in front and hides the start of whatever the user types.

The vertical case comes from the step. A single-line row or a combo row advances by row, which defaults to 29, while the label sits LabelTopAdjust, by default 5, below the row top. A label of two lines at about 15 pixels each ends near 35, and the next label starts at 34. In the last row the same label passes the end of the control, because the height is the final y plus a padding of 1.

I could ask people to raise ValueOffsetX by hand, but that moves the burden to whoever edits the settings, and it cannot follow a font the host supplies later. Measuring once while the rows are built has the same weakness: at that point the control has no parent, so an inherited font is not there yet. The fit has to happen when layout happens.

So I keep the numeric placement as the starting point and add a second step that runs on the control's Layout event. InitializeComponent already ends with PerformLayout, so hooking the event just before that call covers the first pass too, and a host that reads the height after construction gets the adjusted one. Later font changes lead to a layout pass of their own. I measure with PreferredSize instead of the current Size, because the event is raised before the layout engine has necessarily resized the AutoSize labels.

The second step works on the positions the controls have now and does not recompute them from the settings. A host form may scale its children, and laying everything out again from raw settings would throw that scaling away. The price is that the adjustment only goes one way: if a large font is replaced by a small one, the fields stay where they were moved. I accept that, since nothing overlaps in that state.

For the column, I take the widest label that stands beside its field. If it ends at or before the field's left edge, nothing moves, and that is what keeps layouts that fit exactly as they are. Otherwise every field moves to the label's end plus a gap and narrows by the same amount, so the right edge stays. With the 140 pixel label, a gap of 4 and the right edge at 480, the fields start at 144 and are 336 wide.

A very long label must not squeeze the fields to nothing. I set a minimum field width, 150 by default, and cap the label through MaximumSize so that it wraps. In the same example the furthest the field may start is 330, so a label that would measure 400 pixels on one line wraps within 330. If the configured field is already narrower than the minimum, the limit falls back to the configured column and the label wraps there instead of pushing the field. When the cap is reached the gap shrinks, because the field's left edge is never allowed past that furthest point; this also keeps repeated passes from drifting.

For the rows, I walk down them with a running push. Whenever a label would start above the end of the label before it, the push grows, and from there on label and field move down together. I compare labels with labels only, because after the column step the fields are no longer in their way. With the two-line label from above, ending at 35 against a next label at 34, the rows below move down by 1 pixel. With one-line labels of about 15 pixels each ends at 20, well before 34, and the push stays zero.

The height follows the push, and also the bottom of the last label plus the usual padding. A layout pass runs for many reasons, including a host resizing the control, so I only ask for more height when the last label ends lower than it did on the previous pass. Otherwise a host that deliberately makes the section smaller would see it spring back. When a fixed height applies I leave it alone, as the present Size expression does; labels can then still be cut off at the bottom, and that is the choice of whoever fixed the height.

Unusual settings need care. A file may put the labels above the fields with a negative LabelTopAdjust, or to the right of them. A label that does not share any height with its field is therefore ignored in the column step, and if the label column begins at or beyond the furthest allowed field position the step does nothing. Moving controls inside a layout pass could also start another pass, so layout is suspended for the duration.

All of this needs the label and field of every row in order. The three Add methods repeat the same label setup, location, size, tab index and adding to Owner, so I move that part into one place which also records the pair. The Add methods keep what differs: handlers, drop-down style, multiline. The order of the controls in Controls and the tab indexes stay the same, and so do the steps by which y advances.

The gap and the minimum width become settings beside the existing ones, with initializers and the same kind of repair for bad values. A settings file that lacks them gets 4 and 150. The existing names and defaults stay, though ValueOffsetX now means the least distance and not a fixed one, so I say so at the property. FossilSiteViewForm registers the control by type, and that is unaffected.

A test should build the control with short labels and pin that every field bound and the height match the plain numeric layout. A second should use one wide label and check that all seven fields share a new left edge past the label and keep the old right edge. A third should use a text long enough to wrap, once in a middle row and once in the last, and check that no two labels intersect and the last one ends inside the control. Changing Font afterwards to a larger one should keep those properties, and shrinking the control's height should not be undone by the next layout pass.

@@ -1,6 +1,7 @@
 /*
  * Editor control for a record's identity section, made up of four text boxes and three profile
- * combo boxes stacked in rows whose sizes and labels come from runtime settings. The constructor
+ * combo boxes stacked in rows whose sizes and labels come from runtime settings. A label too big
+ * for its place moves the fields aside or the rows below it down. The constructor
  * loads settings from the shared settings file, builds the layout, fills the profile lists and
  * then sets the model. The text boxes are bound to the section through a TextBoxBinder, while the
  * combos are written by the change handlers. Each UI refresh decides from the host form's type
@@ -158,6 +159,8 @@
                 if (ValueWidth <= 0) ValueWidth = 370;
                 if (ControlHeight <= 0) ControlHeight = 27;
                 if (MultilineSpacing < 0 || MultilineSpacing == 8) MultilineSpacing = 4;
+                if (LabelGap < 0) LabelGap = 4;
+                if (MinimumValueWidth <= 0) MinimumValueWidth = 150;
 
                 RecordTitleLabel ??= "Record title";
                 if (RecordTitleHeight <= 0) RecordTitleHeight = 60;
@@ -187,6 +190,9 @@
             public float SectionTitleFontSize { get; set; } = 20f;
             public int SectionTitleOffsetX { get; set; } = -10;
 
+            /// <summary>
+            /// Least distance of the value column; a wider label moves the column further right.
+            /// </summary>
             public int ValueOffsetX { get; set; } = 110;
             public int StartY { get; set; } = 46;
             public int RowHeight { get; set; } = 29;
@@ -195,6 +201,15 @@
             public int ControlHeight { get; set; } = 27;
             public int LabelTopAdjust { get; set; } = 5;
             public int MultilineSpacing { get; set; } = 4;
+            /// <summary>
+            /// Space left after the widest label when the value column has to move.
+            /// </summary>
+            public int LabelGap { get; set; } = 4;
+            /// <summary>
+            /// Width the fields keep when the value column moves; labels wrap instead of taking
+            /// more.
+            /// </summary>
+            public int MinimumValueWidth { get; set; } = 150;
 
             public string RecordTitleLabel { get; set; } = "Record title";
             public int RecordTitleHeight { get; set; } = 60;
@@ -518,7 +533,8 @@
 
         /// <summary>
         /// Creates the controls and lets LayoutBuilder place them row by row, advancing y each
-        /// time. The control height is the final y plus padding unless a fixed height applies. With
+        /// time. The control height is the final y plus padding unless a fixed height applies. The
+        /// layout pass at the end then makes room for labels that do not fit their place. With
         /// the defaults: StartY 46, record title 60+4 gives 110, inventory 29 gives 139,
         /// designation 80+4 gives 223, summary 60+4 gives 287, and three combo rows give 374, for a
         /// height of 375.
@@ -574,11 +590,25 @@
             Controls.Add(SectionTitle);
             Name = _runtimeSettings.ControlName;
             Size = new Size(_runtimeSettings.ControlWidth, _fix_Height ? _Height : state.y + _runtimeSettings.FinalHeightPadding);
+            // Hooked before PerformLayout so that the first pass already fits the labels. Later
+            // passes follow font changes, for example a font inherited from the host form.
+            Layout += state.OnOwnerLayout;
             ResumeLayout(false);
             PerformLayout();
         }
 
         /// <summary>
+        /// Makes the control taller after rows moved down by push, or when the last label ends
+        /// below the present height. A fixed height is left alone.
+        /// </summary>
+        private void GrowHeightForRows(int push, int labelBottom)
+        {
+            if (_fix_Height) return;
+
+            Height = Math.Max(Height + push, labelBottom + _runtimeSettings.FinalHeightPadding);
+        }
+
+        /// <summary>
         /// A full refresh once the window handle exists, so values appear even if the model was set
         /// before the handle was created.
         /// </summary>
@@ -600,9 +630,9 @@
 
         /// <summary>
         /// Row-placement helper. xLabel and xValue are the two columns, y is the top of the next
-        /// row and row is the single-line step. Each Add method offsets the label down by
-        /// LabelTopAdjust and the value up by ValueTopAdjust, wires the handlers, adds both
-        /// controls to Owner and advances y.
+        /// row and row is the single-line step. Each Add method wires the handlers and leaves the
+        /// placement to PlaceRow. OnOwnerLayout afterwards moves fields and rows whose labels
+        /// need more room than those numbers give.
         /// </summary>
         private sealed class LayoutBuilder
         {
@@ -613,34 +643,29 @@
             public Size valueSize;
             public int row;
 
+            /// <summary>
+            /// Label and field of every placed row, from top to bottom.
+            /// </summary>
+            private readonly List<(Label Label, Control Value)> rows = new List<(Label Label, Control Value)>();
+            /// <summary>
+            /// Bottom of the last label at the previous layout pass.
+            /// </summary>
+            private int fittedBottom;
+
             public void AddTextRow(Label lbl, TextBox val, string labelText, int tabIndex, bool multiline = false, int height = 27)
             {
-                lbl.AutoSize = true;
-                lbl.Location = new Point(xLabel, y + Owner._runtimeSettings.LabelTopAdjust);
-                lbl.Text = labelText;
-
-                val.Location = new Point(xValue, y - Owner._runtimeSettings.ValueTopAdjust);
-                val.Size = multiline ? new Size(valueSize.Width, height) : valueSize;
-                val.TabIndex = tabIndex;
                 val.Multiline = multiline;
                 val.TextChanged += Owner.Generic_TextBox_TextChanged;
 
-                Owner.Controls.Add(lbl);
-                Owner.Controls.Add(val);
-
                 // A multiline row advances by its own height plus spacing. A single-line row
                 // advances by row whatever height was passed.
-                y += multiline ? (height + Owner._runtimeSettings.MultilineSpacing) : row;
-            }
+                Size size = multiline ? new Size(valueSize.Width, height) : valueSize;
+                int step = multiline ? (height + Owner._runtimeSettings.MultilineSpacing) : row;
+                PlaceRow(lbl, val, labelText, tabIndex, size, step);
+            }
+
             public void AddTaxonomyRow(Label lbl, ComboBox cbx, string labelText, int tabIndex)
             {
-                lbl.AutoSize = true;
-                lbl.Location = new Point(xLabel, y + Owner._runtimeSettings.LabelTopAdjust);
-                lbl.Text = labelText;
-
-                cbx.Location = new Point(xValue, y - Owner._runtimeSettings.ValueTopAdjust);
-                cbx.Size = valueSize;
-                cbx.TabIndex = tabIndex;
                 // DropDownList blocks typing, so only listed items can be selected.
                 cbx.DropDownStyle = ComboBoxStyle.DropDownList;
                 cbx.DisplayMember = "DisplayName";
@@ -649,10 +674,7 @@
                 // so files added since the last load appear.
                 cbx.DropDown += OnTaxonomyDropDown;
 
-                Owner.Controls.Add(lbl);
-                Owner.Controls.Add(cbx);
-
-                y += row;
+                PlaceRow(lbl, cbx, labelText, tabIndex, valueSize, row);
             }
 
             public void OnTaxonomyDropDown(object sender, EventArgs e)
@@ -662,13 +684,6 @@
 
             public void AddDropdownRow(Label lbl, ComboBox cbx, string labelText, int tabIndex)
             {
-                lbl.AutoSize = true;
-                lbl.Location = new Point(xLabel, y + Owner._runtimeSettings.LabelTopAdjust);
-                lbl.Text = labelText;
-
-                cbx.Location = new Point(xValue, y - Owner._runtimeSettings.ValueTopAdjust);
-                cbx.Size = valueSize;
-                cbx.TabIndex = tabIndex;
                 cbx.DropDownStyle = ComboBoxStyle.DropDownList;
                 cbx.AutoCompleteMode = AutoCompleteMode.None;
                 cbx.AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -677,10 +692,28 @@
                 // current selection or the record's value.
                 cbx.DropDown += OnDropdownSelectionChanged;
 
+                PlaceRow(lbl, cbx, labelText, tabIndex, valueSize, row);
+            }
+
+            /// <summary>
+            /// Offsets the label down by LabelTopAdjust and the field up by ValueTopAdjust, adds
+            /// both to Owner, records the row and advances y by step.
+            /// </summary>
+            private void PlaceRow(Label lbl, Control val, string labelText, int tabIndex, Size size, int step)
+            {
+                lbl.AutoSize = true;
+                lbl.Location = new Point(xLabel, y + Owner._runtimeSettings.LabelTopAdjust);
+                lbl.Text = labelText;
+
+                val.Location = new Point(xValue, y - Owner._runtimeSettings.ValueTopAdjust);
+                val.Size = size;
+                val.TabIndex = tabIndex;
+
                 Owner.Controls.Add(lbl);
-                Owner.Controls.Add(cbx);
-
-                y += row;
+                Owner.Controls.Add(val);
+                rows.Add((lbl, val));
+
+                y += step;
             }
 
             public void OnDropdownSelectionChanged(object sender, EventArgs e)
@@ -700,6 +733,88 @@
 
                 Owner.RefreshEnclosingSiteIdentityControls();
             }
+
+            /// <summary>
+            /// Keeps the labels clear of the fields and of each other. It starts from the present
+            /// positions, not from the settings, so scaling applied by a host form is kept.
+            /// </summary>
+            public void OnOwnerLayout(object sender, LayoutEventArgs e)
+            {
+                if (rows.Count == 0) return;
+
+                // Suspended so that moving the rows does not start another pass from inside this one.
+                Owner.SuspendLayout();
+                try
+                {
+                    FitLabelColumn();
+                    FitRowHeights();
+                }
+                finally
+                {
+                    Owner.ResumeLayout(false);
+                }
+            }
+
+            /// <summary>
+            /// Moves all fields right when a label reaches into them. Their right edge stays, and
+            /// labels wrap once the fields are down to MinimumValueWidth.
+            /// </summary>
+            private void FitLabelColumn()
+            {
+                int left = rows[0].Value.Left;
+                int right = rows[0].Value.Right;
+
+                // Fields configured narrower than the minimum stay put, and the labels wrap there.
+                int furthestLeft = Math.Max(left, right - Owner._runtimeSettings.MinimumValueWidth);
+                int labelLimit = furthestLeft - rows[0].Label.Left;
+                if (labelLimit <= 0) return;
+
+                int labelRight = left;
+                foreach ((Label label, Control value) in rows)
+                {
+                    // A label set wholly above or below its field cannot cover it.
+                    bool beside = label.Top < value.Bottom
+                        && label.Top + label.PreferredSize.Height > value.Top;
+                    if (!beside) continue;
+
+                    label.MaximumSize = new Size(labelLimit, 0);
+                    labelRight = Math.Max(labelRight, label.Left + label.PreferredSize.Width);
+                }
+
+                if (labelRight <= left) return;
+
+                int newLeft = Math.Min(labelRight + Owner._runtimeSettings.LabelGap, furthestLeft);
+                foreach ((Label _, Control value) in rows)
+                {
+                    value.Left = newLeft;
+                    value.Width = right - newLeft;
+                }
+            }
+
+            /// <summary>
+            /// Moves rows down where the label above would run into their label.
+            /// </summary>
+            private void FitRowHeights()
+            {
+                int push = 0;
+                int labelBottom = rows[0].Label.Top;
+                foreach ((Label label, Control value) in rows)
+                {
+                    push = Math.Max(push, labelBottom - label.Top);
+                    if (push > 0)
+                    {
+                        label.Top += push;
+                        value.Top += push;
+                    }
+
+                    labelBottom = label.Top + label.PreferredSize.Height;
+                }
+
+                // Only a label that ends lower than before asks for height, so a host that makes
+                // the control smaller is not overruled.
+                if (labelBottom > fittedBottom) Owner.GrowHeightForRows(push, labelBottom);
+                fittedBottom = labelBottom;
+            }
         }
     }
 }
